A cell search that keeps the current selection uses only the columns of that selection. Select rows 10 to 14 of two columns, search, and matches from every other row of those columns come back too, so there is no way to look inside a chosen block of a large result. Add a way to limit a cell search to exactly the cells selected when it starts, across separate or overlapping blocks. Grids with nothing selected should then yield nothing. Whole-grid and selected-column searches must keep working for existing callers, and header searches should still cover all headers.

The cell branch of FindMatchingCells knows two extents today. Without keepSelection it looks at every row and every storage column from 1 upwards. With keepSelection it reads the selected blocks, turns each into a range from X over Width, and keeps the distinct column indices. The vertical part of each block is never read, so the row loop always starts at 0 and runs to NumRows.

That loss is the whole problem. Take one selected block with X 2, Y 10, Width 2 and Height 5, and suppose the search text stands in on-screen column 2 at rows 3 and 12. With keepSelection the kept columns are 2 and 3, every row is visited, and both cells match. Row 3 comes first in the row-major scan, so it becomes the first match, although it lies outside what the user marked. With the new scope only row 12 is returned.

Separate blocks make it worse. If one block covers rows 0 and 1 of column 1 and another covers row 5 of column 4, the present code searches columns 1 and 4 from top to bottom. A hit in column 4 at row 0 is reported even though neither block contains it. So a fix cannot simply clamp the row loop between the smallest and largest selected row; the set of columns has to be worked out for each row.

I also don't want to change what keepSelection means. Searching the columns of a selection is useful in its own right: someone can click one cell and search its whole column. The bool overload therefore stays with its signature and hands over to a new overload that takes a GridSearchScope, mapping true to SelectedColumns and false to WholeGrid. A second bool would be the smaller addition, but it would allow the meaningless pair of both flags set, and a call with two bare booleans reads badly. Three named values say what is searched.

For the per-row question the simplest answer is to ask, for each cell, whether any selected block contains it. That is fine for one block but poor for this class, because a search leaves its matches selected, each as its own block. Refining an earlier result with several thousand matches would then test several thousand blocks for every cell. Expanding the whole selection into a table of cells avoids that, but it costs memory in proportion to the selected area, which is large when full columns are selected.

The rows are already scanned from top to bottom, so I can use that order. SelectedCellWalker sorts the blocks by Y into a queue, moves a block into the active list once the scan reaches its first row, and drops it when its last row has passed. The column set is rebuilt only when the active list changes, so a tall block costs at most two sets, one when it starts and one when it is dropped, rather than one per row. The price is a rule that rows must be asked for in ascending order, which the only caller meets and the comment on GetColumns states.

With the example block, rows 0 to 9 give an empty set while one block is still pending, so the loop moves on without touching a column. Rows 10 to 14 give columns 2 and 3. At row 15 the difference 15 minus 10 reaches the Height of 5, the block is dropped, nothing is pending or active, and the loop ends. In a grid of a hundred thousand rows, the remaining rows are never visited.

The order inside GetColumns matters. Blocks are started first and finished ones removed second, so a block with no height is added and dropped in the same call and never contributes a column. I compare row minus Y against Height instead of adding Y and Height, which keeps the arithmetic away from an overflow should a block ever carry a very large height. Overlapping blocks are harmless because the columns go into a HashSet, and the column loop visits each cell once, so no match is returned twice.

The column comparison has to stay in on-screen terms. Selected blocks address on-screen columns, while the loop variable col is a storage index, and the two differ once a user has dragged columns around. The present check converts col with GetUIColumnIndexByStorageIndex before the lookup, and both scopes go through that same line. I only widen the variable to ICollection, so the list of kept columns and the per-row set share it. The comment about the cost of a list lookup then needs to say that it concerns the selected-column scope.

Timing of the read matters as well. Assigning the empty collection to SelectedCells clears the old selection, so the walker has to be built before that point, just as the kept columns are. Its constructor fills the queue at once and so does not depend on the grid's collection afterwards. The comment at the assignment speaks only of columns, so it is widened to name the selected cells too.

A grid without a selection yields an empty queue. At row 0 the set is empty and the walker is finished, so the loop stops immediately and that grid contributes no matches. This agrees with the selected-column scope, where an empty list of kept columns lets no cell through. It also suits a tab with several grids, where the user has probably marked cells in just one of them.

One consequence is deliberate and worth writing down. The search clears the selection and then selects what it finds, so a second search with the same scope looks only at the matches of the first, and after a search with no match there is nothing left to search. The selected-column scope already narrows in this way, by columns. Restoring the user's block after a miss would be a separate decision about selection behaviour, so I state the effect in the summary of the new overload instead.

Header mode is left alone. It ignores keepSelection today, and existing callers may pass true together with CellType.Header, so applying a scope there would alter their results. A header has no data row either, so restricting it to selected cells has no obvious meaning. I say so at the header branch and on the enum. GridTabHost constructs the searcher from a tab page, and nothing about that changes; offering the new scope to users probably needs a choice in the search form, which is separate work.

A test should pin the example block with hits at rows 3 and 12, expecting only row 12 from the new scope and both from keepSelection. It should cover two separate blocks with hits at their crossing positions, two overlapping blocks with a hit in the shared area returned once, and an unselected grid returning nothing. A case with reordered columns is the most valuable, since it fails if storage and on-screen indices are ever mixed up. Header mode should give the same list for all three scopes.

@@ -1,6 +1,7 @@
 /*
  * Collects every GridControl under one tab page at construction and searches their header text or
- * cell text. Matches are selected in their grid and the grid is scrolled to the first match. Each
+ * cell text. A cell search covers the whole grid, the columns that hold a selection, or only the
+ * selected cells. Matches are selected in their grid and the grid is scrolled to the first match. Each
  * match comes back as a pair of grid window handle and cell block, and SelectAndReveal later uses
  * that pair to find the grid again and show the cell. ClearSelections resets each grid through a
  * non-public method reached by reflection.
@@ -14,6 +15,27 @@
 using System.Windows.Forms;
 using Microsoft.SqlServer.Management.UI.Grid;
 
+/// <summary>
+/// The part of each grid that a cell search looks at. Header searches always cover every header.
+/// </summary>
+public enum GridSearchScope
+{
+    /// <summary>
+    /// Every row and every column.
+    /// </summary>
+    WholeGrid,
+
+    /// <summary>
+    /// Every row of the columns that hold at least one selected cell.
+    /// </summary>
+    SelectedColumns,
+
+    /// <summary>
+    /// Only the cells that are selected when the search starts.
+    /// </summary>
+    SelectedCells
+}
+
 public class TabGridSearcher
 {
     public IList<GridControl> GridControls { get; private set; }
@@ -52,7 +74,21 @@
         }
     }
 
+    /// <summary>
+    /// Searches whole grids, or with keepSelection only the columns that already hold a selected
+    /// cell.
+    /// </summary>
     public IList<KeyValuePair<IntPtr, BlockOfCells>> FindMatchingCells(string what, SearchMode how, CellType where, bool keepSelection)
+    {
+        return FindMatchingCells(what, how, where, keepSelection ? GridSearchScope.SelectedColumns : GridSearchScope.WholeGrid);
+    }
+
+    /// <summary>
+    /// Searches the part of each grid that scope names. A cell search replaces the selection with
+    /// its matches, so repeating it with SelectedCells looks only at the matches of the search
+    /// before.
+    /// </summary>
+    public IList<KeyValuePair<IntPtr, BlockOfCells>> FindMatchingCells(string what, SearchMode how, CellType where, GridSearchScope scope)
     {
         var list = new List<KeyValuePair<IntPtr, BlockOfCells>>();
 
@@ -66,8 +102,8 @@
 
             if (where == CellType.Header)
             {
-                // Storage column 0 is skipped; a header match becomes a block at row 0 in the
-                // matching on-screen column.
+                // The scope is not applied to headers. Storage column 0 is skipped; a header match
+                // becomes a block at row 0 in the matching on-screen column.
                 for (var col = 1; col < columnNumber; col++)
                 {
                     string header;
@@ -88,16 +124,19 @@
             else
             {
                 List<int> existingColumnIndices = null;
-
-                // With keepSelection, only columns that already hold a selected cell are searched;
-                // each block's on-screen columns are compared with on-screen column indices.
-                if (keepSelection)
+                SelectedCellWalker selectedCells = null;
+
+                // Both selection scopes work with on-screen columns, because that is what the
+                // selected blocks address.
+                if (scope == GridSearchScope.SelectedColumns)
                     existingColumnIndices = grid.SelectedCells.OfType<BlockOfCells>().SelectMany(x => Enumerable.Range(x.X, x.Width)).Distinct().ToList();
+                else if (scope == GridSearchScope.SelectedCells)
+                    selectedCells = new SelectedCellWalker(grid.SelectedCells.OfType<BlockOfCells>());
 
                 try
                 {
                     // Assigning the empty collection clears the old selection, so the kept columns
-                    // must be read before this point.
+                    // or selected cells must be read before this point.
                     grid.SelectedCells = blCell;
                 }
                 catch (Exception ex)
@@ -112,13 +151,28 @@
                 // blCell[0] is the first match in row-major order.
                 for (long row = 0; row < grid.GridStorage.NumRows(); row++)
                 {
+                    // Null means that every column of the row is searched.
+                    ICollection<int> searchedColumns = existingColumnIndices;
+
+                    if (selectedCells != null)
+                    {
+                        searchedColumns = selectedCells.GetColumns(row);
+                        if (searchedColumns.Count == 0)
+                        {
+                            // Below the last selected block there is nothing left to search.
+                            if (selectedCells.IsFinished)
+                                break;
+                            continue;
+                        }
+                    }
+
                     for (var col = 1; col < columnNumber; col++)
                     {
-                        if (existingColumnIndices != null)
+                        if (searchedColumns != null)
                         {
-                            // A list lookup for each cell, which costs time in proportion to the
-                            // number of kept columns.
-                            if (!existingColumnIndices.Contains(grid.GetUIColumnIndexByStorageIndex(col)))
+                            // With SelectedColumns this is a list lookup for each cell, which costs
+                            // time in proportion to the number of kept columns.
+                            if (!searchedColumns.Contains(grid.GetUIColumnIndexByStorageIndex(col)))
                                 continue;
                         }
 
@@ -157,6 +211,48 @@
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Tells for each row which on-screen columns are selected. It follows the scan down the grid,
+    /// so only the blocks that cross the current row are looked at.
+    /// </summary>
+    private class SelectedCellWalker
+    {
+        private readonly Queue<BlockOfCells> _pending;
+        private readonly List<BlockOfCells> _active = new List<BlockOfCells>();
+        private HashSet<int> _columns = new HashSet<int>();
+
+        public SelectedCellWalker(IEnumerable<BlockOfCells> blocks)
+        {
+            _pending = new Queue<BlockOfCells>(blocks.OrderBy(x => x.Y));
+        }
+
+        public bool IsFinished
+        {
+            get { return _pending.Count == 0 && _active.Count == 0; }
+        }
+
+        // Rows must be asked for in ascending order, since passed blocks are dropped.
+        public HashSet<int> GetColumns(long row)
+        {
+            var changed = false;
+
+            while (_pending.Count > 0 && _pending.Peek().Y <= row)
+            {
+                _active.Add(_pending.Dequeue());
+                changed = true;
+            }
+
+            // Runs after the loop above, so a block without any rows is dropped at once.
+            if (_active.RemoveAll(x => row - x.Y >= x.Height) > 0)
+                changed = true;
+
+            if (changed)
+                _columns = new HashSet<int>(_active.SelectMany(x => Enumerable.Range(x.X, x.Width)));
+
+            return _columns;
+        }
     }
 
     /// <summary>
